A template's key is fixed once the template is saved. Updating writes the value and description only to the row that already has the entity's key, so a corrected key matches no row, or matches a different template and overwrites its text. The only way round is to delete and re-insert, which can lose the template if the second step fails.

Let callers update a template while identifying it by its present key, so the key can change in one step. If another template already has the new key, nothing should be written and false should come back. Existing update calls must behave as they do today.

The cause sits in SQL_UPDATE. It sets Template_Key=@Template_Key and then filters on WHERE Template_Key=@Template_Key, so one parameter serves as both the new key and the means of finding the row. The assignment to the key can therefore never move a row to a genuinely different key. The statement looks as if it supports a rename, but the caller has no way to say which row is meant once the entity carries a new key.

Take a table with two rows: order_ok with value A, and order_fail with value B. Someone wants order_ok to become order_paid and passes an entity whose Template_Key is order_paid. Under the present statement the filter looks for order_paid, finds nothing, and the row count is zero. If they pick order_fail as the new key by mistake, the filter does match, and template B has its value and description replaced while order_ok stays where it was. The second outcome is worse, because it looks like success.

What is missing is a second key value, so I add an Update overload that takes the entity plus original_Key. The entity holds the wanted state, including the new key, and original_Key says which row to change. With the same data, passing the order_paid entity and "order_ok" makes the filter find order_ok, and that row then carries order_paid along with the entity's value and description. The method returns true because one row changed.

I considered having callers combine Delete and Insert. Those are two separate commands, so a failure between them leaves the template gone, or leaves two copies if they run in the opposite order. A single UPDATE has neither problem. I also considered rewriting SQL_UPDATE to use the new parameter and routing the one-argument Update through it. That saves a string, but it puts every existing call onto a different statement for no benefit to those callers, so I prefer a separate SQL_UPDATE_KEY and leave SQL_UPDATE as it is.

The new key may already belong to another template. The table may have a unique constraint on Template_Key that would turn this into a database error, but that still has to be checked, and without one a plain rename would leave two rows under one key. So the statement carries its own condition: a NOT EXISTS subquery looks for a row that has the new key and whose key differs from the original one. Renaming order_ok to order_fail finds such a row, the update touches nothing, and the result is false with both templates intact.

The second half of that subquery matters. Without Template_Key<>@Original_Key, passing the same key twice would make the row block itself, and a caller that always sends the original key could no longer save a change to the text alone. With it, an order_ok entity and original_Key "order_ok" behaves like an ordinary update. It also helps with a change of letter case only: under a case-insensitive collation, order_ok and ORDER_OK compare as equal, so the row does not count as a different template and the new spelling is written.

False now has two possible meanings in the overload: no row has the original key, or the new key is taken. I accept that rather than throwing, because the boolean already means that no row changed, and a clash is an ordinary answer to a rename. The return documentation states both cases. Real database errors still arrive as an exception with the same Update prefix that the existing method uses.

For the parameters I add a GetParameters overload that takes the three entity parameters and appends @Original_Key as VarChar, the type the others use. Building on the existing method keeps the entity's column mapping in one place, so a later change to it reaches both kinds of update. The comment in GetParameters that names the statements it serves has to mention the new one, and so does the summary at the top, which describes what the update methods do.

One limit remains. The check and the write share a statement, which is much tighter than a separate lookup beforehand, but under default isolation two simultaneous renames to the same free key could probably both pass the subquery. Only a unique constraint rules that out completely, and that is a schema matter I leave alone.

A test should pin down five cases for the overload: a rename to a free key, after which the old key is gone and the new one holds the entity's text; a rename to a taken key, which returns false and leaves both rows unchanged; an unknown original key, which returns false; an unchanged key with new text, which returns true; and a case-only change. One more check on the one-argument Update should confirm that it still finds its row by the entity's own key.

@@ -3,7 +3,8 @@
  * Template_Value and a Template_Desc. GetParameters and GetKeyParameter build VarChar parameters
  * whose names match the placeholders in the SQL string fields, which are composed from Tb_Prefix
  * when an instance is created. Insert, Delete and Update run those statements and report whether
- * any row changed, while ExistsByID and GetEntity read by key. The GetDataList overloads and
+ * any row changed; the Update overload that also takes the present key can move a template to a
+ * new key. ExistsByID and GetEntity read by key. The GetDataList overloads and
  * GetDataListCnt accept raw filter and order text, and the paged overload hands them to a stored
  * procedure. Failures are rethrown as a new Exception carrying CODE_PATH, the method name and the
  * original message only.
@@ -58,6 +59,13 @@
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_Notification_Templates SET Template_Key=@Template_Key,Template_Value=@Template_Value,Template_Desc=@Template_Desc "
 														 + "WHERE Template_Key=@Template_Key";
 
+        /// <summary>
+        /// 更新并可更换主键，新主键已被其他模板占用时不更新任何行
+        /// </summary>
+        private string SQL_UPDATE_KEY = "UPDATE " + Tb_Prefix + "SMS_Notification_Templates SET Template_Key=@Template_Key,Template_Value=@Template_Value,Template_Desc=@Template_Desc "
+            + "WHERE Template_Key=@Original_Key AND NOT EXISTS("
+            + "SELECT 1 FROM " + Tb_Prefix + "SMS_Notification_Templates WHERE Template_Key=@Template_Key AND Template_Key<>@Original_Key)";
+
 		/// <summary>
 		/// 获得实体
 		/// </summary>
@@ -104,7 +112,7 @@
         private SqlParameter[] GetParameters(Model.SMSTemplateInfo entity)
 		{
             // The three names match @Template_Key, @Template_Value and @Template_Desc in
-            // SQL_INSERT and SQL_UPDATE, and every value is sent as VarChar.
+            // SQL_INSERT, SQL_UPDATE and SQL_UPDATE_KEY, and every value is sent as VarChar.
             SqlParameter[] parms = new SqlParameter[]{
 				    SQLHelper.MakeInParam("@Template_Key", SqlDbType.VarChar, entity.Template_Key),
 				    SQLHelper.MakeInParam("@Template_Value", SqlDbType.VarChar, entity.Template_Value),
@@ -112,6 +120,24 @@
 			};
             return parms;
 		}
+
+
+        /// <summary>
+        /// 设置可更换主键的更新参数
+        /// </summary>
+        /// <param name="entity">实体对象，其 Template_Key 为新主键</param>
+        /// <param name="original_Key">当前主键</param>
+        /// <returns>更新参数</returns>
+        private SqlParameter[] GetParameters(Model.SMSTemplateInfo entity, string original_Key)
+        {
+            // The entity parameters come first, followed by @Original_Key, which only
+            // SQL_UPDATE_KEY uses.
+            SqlParameter[] entityParms = GetParameters(entity);
+            SqlParameter[] parms = new SqlParameter[entityParms.Length + 1];
+            entityParms.CopyTo(parms, 0);
+            parms[entityParms.Length] = SQLHelper.MakeInParam("@Original_Key", SqlDbType.VarChar, original_Key);
+            return parms;
+        }
 
 
         /// <summary>
@@ -189,6 +215,30 @@
                 // description change; with no row for the key nothing is written and false is
                 // returned.
                 int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
+				return (count > 0 ? true : false);
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "SMSTemplate.Update(...):" + ex.Message);
+			}
+        }
+
+
+		/// <summary>
+		/// 更新，并可将主键由 original_Key 更换为 entity.Template_Key
+		/// </summary>
+		/// <param name="entity">实体对象，其 Template_Key 为新主键</param>
+		/// <param name="original_Key">当前主键</param>
+		/// <returns>返回布尔值，当前主键不存在或新主键已被其他模板占用时返回 false</returns>
+        public bool Update(Model.SMSTemplateInfo entity, string original_Key)
+		{
+			try
+			{
+				parms = GetParameters(entity, original_Key);
+				// The row is found by original_Key and takes the entity's key, value and
+				// description in one statement. An unchanged key is allowed; a key held by
+				// another template leaves both rows as they are and returns false.
+				int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_KEY, parms);
 				return (count > 0 ? true : false);
 			}
 			catch (Exception ex)
